The session-finish interstitial can appear as early as the very first finished session after launch, as soon as the pattern and the minimum time allow it. There is no remote setting to give new players, or players just returning to the game, a few ad-free sessions first. We want a remotely configurable number of finished sessions after launch during which this hook never shows an interstitial. After that, the pattern should count from a clean start. The default must keep today's behaviour exactly, so existing configs are unaffected.

Today `OnSessionFinish` pings the pattern unless the grace flag is set, then calls `Poi`. `Poi` rereads config through `UpdateConfig`. If `_rvShownDuringSession` is set, it consumes the flag and returns. Otherwise it shows an interstitial once `minTimeCheck` holds and either `maxTimeCheck` or `_pattern.ShouldShow()` is true. With the config defaults of 10 and 180 seconds and a pattern of "1;2", a player who finishes a first session lasting more than ten seconds can probably get an interstitial right away. Nothing in the hook knows how many sessions have finished since launch, so there is no way to hold ads back for an opening stretch.

I want a count of finished sessions since the hook was enabled, and a config value for how many of them are free. The count goes up at the top of `OnSessionFinish`, before `Poi` runs, so `Poi` sees the session that just ended. `OnEnable` resets it next to `_startTime`, since both describe "since launch". The limit is read in `UpdateConfig` under a new key, `interstitial_hook_free_sessions`, with a default of 0. Like the other keys, it is reread on every `Poi`, so a remote change takes effect at the next session finish.

I could express the free window as time by raising the minimum time, but `_minTime` is measured from `_startTime`, which every interstitial resets. That would change spacing between all ads, not just the opening. The pattern string also cannot express "skip the first N sessions" without also shaping later behaviour. A separate session count is the direct answer and leaves the timing rules alone.

In `Poi` the new check sits after the grace branch and before the min/max time checks. The grace branch keeps working as before and still consumes its flag in a free session. When the check applies, `Poi` logs that it is in the free sessions, clears the pattern's pings with `ResetPings`, and returns without showing. Resetting pings matters. Otherwise the pings gathered during the free sessions would probably leave `ShouldShow` already satisfied, and the first post-free session would show an ad regardless of the pattern. The time limits still count from launch or the last interstitial. After a few sessions the minimum time has probably passed anyway, and the pattern decides.

The condition is `_freeSessions > 0 && _finishedSessions <= _freeSessions`. The first half matters because `Poi` is public and may be called outside a session finish. With the default of 0 and no finished session, a bare `_finishedSessions <= _freeSessions` would be `0 <= 0` and would block ads that show today. With the guard, a value of 0 never triggers the branch, so behaviour with the default is unchanged. I also add one line to the existing diagnostic log showing finished sessions against the free limit, alongside the other Poi values.

Example: with the key set to 2, the pattern at "1;2", and long sessions, the first finish makes the count 1. The pattern is pinged, and `Poi` takes the free branch: no ad, pings reset. The second finish does the same. On the third finish the count is 3, which exceeds 2, so the normal logic runs. A single ping is probably enough for the "1" step, and with the minimum time long passed, the interstitial shows. Under the present code, the first finish would already have shown one. With the key absent, the count goes 1, 2, 3 as before, the guard is false each time, and every result matches today's.

Edge cases: a negative config value behaves like 0 because of the `> 0` guard. Raising the value remotely mid-run while the count is still at or below it re-enters the free window, which is the expected reading of "first N sessions". The counter lives per enable, so if the hook is enabled once per app run, as the single hook instance the game holds suggests, "since launch" holds. `OnInterstitialOpen` and `OnVideoClose` are untouched. The constant is added to the `Config` class beside the existing keys, and no existing key or default changes.

A test should pin down four things. With the default, the first qualifying session still shows an ad. With a value of N, no interstitial is requested for finishes 1 through N, and pings are cleared each time. Finish N+1 follows the pattern from a fresh count. A direct `Poi` call before any session, with the default, is not suppressed.

@@ -15,6 +15,7 @@
 			public const string SessionPattern = "interstitial_hook_pattern";	// Interstitial session pattern, defined as a ';' seperated list of integers.
 			public const string MinPoiTime = "interstitial_hook_min_time";		// Minimum amount of total session time to show an interstitial at Poi()
 			public const string MaxPoiTime = "interstitial_hook_max_time";		// Max amount of total session time to show no matter what.
+			public const string FreeSessions = "interstitial_hook_free_sessions";	// Number of finished sessions after launch that never show an interstitial.
 		}
 		
 		
@@ -34,6 +35,13 @@
 		private float _minTime = 60f;	// Minimum amount of total session time before interstitial can show
 		private float _maxTime = 600;	// Max amount of total session time before interstitial will show
 
+		/// <summary>
+		/// Number of finished sessions after launch during which no interstitial is shown. Read
+		/// in UpdateConfig with a default of 0, which keeps every session eligible.
+		/// </summary>
+		private int _freeSessions = 0;
+		private int _finishedSessions = 0;	// Sessions finished since OnEnable
+
 		public InterstitialHook() {}
 
 		protected override void OnEnable()
@@ -41,6 +49,7 @@
 			base.OnEnable();
 			
 			_startTime = Time.time;
+			_finishedSessions = 0;
 			_pattern = new InterstitialPattern("1;2");
 			
 			UpdateConfig();
@@ -62,6 +71,7 @@
 			_pattern.UpdatePattern( Container.app.config.get<string>(Config.SessionPattern, "1;2"));
 			_minTime = Container.app.config.get(Config.MinPoiTime, 10);
 			_maxTime = Container.app.config.get(Config.MaxPoiTime, 180);
+			_freeSessions = Container.app.config.get(Config.FreeSessions, 0);
 		}
 
 		protected override void OnSessionReady()
@@ -78,6 +88,8 @@
 		/// </summary>
 		protected override void OnSessionFinish( Map instance )
 		{
+			_finishedSessions++;
+
 			// Does not ping if an interstitial or rewarded video was shown during the session.
 			if ( !_rvShownDuringSession ) {
 				Log.v("InterstitialHook: Ping");
@@ -105,11 +117,23 @@
 			builder.Append(string.Format("MaxTime: {0}\r\n", _maxTime));
 			builder.Append(string.Format("Passed Session Count: {0}\r\n", shouldShow));
 			builder.Append(string.Format("In Session Grace: {0}\r\n", _rvShownDuringSession));
+			builder.Append(string.Format("Finished Sessions: {0}/{1} free\r\n", _finishedSessions, _freeSessions));
 			
 			// An interstitial or rewarded video was shown during the session.
 			if ( _rvShownDuringSession ) {
 				_rvShownDuringSession = false;
 				
+				builder.Append("-----------------------------------\r\n");
+				Log.v( builder.ToString() );
+				return;
+			}
+			
+			// The first sessions after launch never show an interstitial. Pings are cleared so the
+			// pattern starts counting once the free sessions are over.
+			if ( _freeSessions > 0 && _finishedSessions <= _freeSessions ) {
+				_pattern.ResetPings();
+				
+				builder.Append("In Free Sessions: True\r\n");
 				builder.Append("-----------------------------------\r\n");
 				Log.v( builder.ToString() );
 				return;
